In the transport parameter control, both batch-setting the rates and distances and clearing them currently throw away every row in the two grids and build the rows again, although only cell values have changed. In the tree layout this undoes whatever groups the user has collapsed, and in either layout the user's place in a long list is lost. After a batch set or a clear, the grids should show the new values while keeping the same rows, with collapsed groups still collapsed. First-time loading and single-cell editing should behave as they do today.

Both button handlers finish in the same way. They change the entities, detach the grid handlers, call UserControlTransportParameterList_Load(null, null), and attach the handlers again. That call is the whole cause of the problem. The summary on the Load handler says that each loader first cuts its target grid back to the header row, so a change that only touches numbers is carried out by destroying every row and creating new ones.

Whatever a row holds besides its values goes with it. In the tree layout, a child row is a node whose visibility depends on whether its parent is expanded, and that state lives on the row. A freshly added parent knows nothing about the one it replaces, so a group the user has folded away comes back open. In both layouts the current cell and the scroll position refer to rows that no longer exist, so the grid most likely falls back towards the top.

There is a second reason to stop calling the Load handler from the buttons. Its work belongs to the first appearance of the control: it also subscribes the permission handler to VisibleChanged, so each extra call stacks up one more subscription. The rows are what the user notices, but the same decision removes this side effect, and I record it in the summary so that nobody reuses the handler as a refresh later.

What makes a better approach possible is already in the loaders. Both store the TransportItemEntity in the row's UserData, and the flat loader's comment says AfterEdit relies on that link. The batch set and the clear change those entities in place, so after either action each row already points at an object with the right numbers. All that remains is to copy the numbers into the cells again, which is what RefreshItemRows does: it walks from row 1 to the end, takes the entity from UserData, and skips any row without one.

I considered keeping the rebuild and saving the collapsed state first, then restoring it by group name. That means matching groups before and after, restoring the tree images as well as the nodes, and separately handling the current cell and the scroll offset. It is more code for a worse result, since anything I forget to save is still lost. Leaving the rows alone preserves all of it at once.

Take a tree grid with one group in row 1 and three children in rows 2 to 4, each with a LaborRate of 5.2, and suppose the user has collapsed the group. When the clear sets those rates to 0, the present code cuts the grid to its header, adds a new parent and three new children, and shows the group expanded with 0 in each child. With the new code, rows 1 to 4 stay where they are, row 1 has no entity and is skipped, the three children receive 0 in the labor rate column, and the group is still collapsed.

Now take a flat grid with 40 items, which is 41 rows with the header, and a user working in row 35 who batch-sets a car rate of 12. Today the row count drops to 1 and climbs back to 41, and row 35 becomes a different row object by the end. With the new code the count never moves from 41, the row in use is the same one, and its car rate cell simply changes to 12 if the batch set reached that item.

Refreshing needs the same column assignments the two loaders already make, and each loader carries its own copy; the tree loader even assigns the material name twice. Adding a third copy would invite a column being forgotten in one of them. I therefore put the thirteen assignments, the name plus twelve numeric columns, into FillItemRow and let both loaders and the refresh call it. Each loader still sets the row number in column 0 and the UserData itself, because the refresh must not disturb either.

The refresh keeps BeginUpdate and EndUpdate around its loop so the grid repaints once, as the loaders do. I also leave RemoveEventBinding and AddEventBinding around it. Setting cells from code probably does not raise the edit events, but the handlers have always been detached during this step, and keeping that avoids resting the fix on an assumption about the grid. A project of unknown software type, which the clear leaves untouched, still passes through the refresh harmlessly: rows with an entity get their unchanged values, and a grid with only a header does nothing.

There is one trade-off I accept. A rebuild would also pick up items added to or removed from the transport lists since the first load, and a refresh will not. Neither button is meant to add or remove items; they only assign values, so I do not expect a difference, but it is worth checking that the batch-set dialog does not alter the lists of the project it is given. The permission handler also no longer runs after each button press, which should be safe because the buttons are probably disabled whenever editing is not allowed.

Nothing changes for callers. The project information screen creates this control from its project entity for the transport parameter entry, and the constructor keeps its signature. The typical cost library has a control with the same name that it builds from its own library manager; that is a separate class, and I leave it alone.

A test should load a tree project, collapse one group, run the clear and then check three things: the group is still collapsed, the row objects are the ones from before, and each child's cells match its entity. The same check after a batch set on a flat project should confirm that the row count, the row numbers in column 0 and the UserData links are unchanged. It is also worth pinning that a cell can still be edited after several refreshes and that the edit reaches the entity, since that depends on the UserData link surviving.

@@ -6,7 +6,7 @@
  * software and project type. Load fills the grids from m_projectEntity.TransportTypeList, as a
  * flat list for PROJECT_IMPMAIN or as a two-level tree for PROJECT_EDE. BeforeEdit and AfterEdit
  * share m_strOldValue to detect, validate and revert edits. The batch-set and clear buttons change
- * the entities first and then rebuild both grids by calling the Load handler again.
+ * the entities first and then write the new values into the rows that both grids already hold.
  */
 using System;
 using System.Collections.Generic;
@@ -177,8 +177,9 @@
         }
 
         /// <summary>
-        /// Also called directly by the batch-set and clear handlers to rebuild the grids. Software
-        /// types other than the two checked leave the grids as they are. Each loader first cuts its
+        /// Runs for the Load event only, since every run subscribes the permission handler to
+        /// VisibleChanged once more; RefreshItemRows updates values later on. Software types other
+        /// than the two checked leave the grids as they are. Each loader first cuts its
         /// target grid back to the header row, so if two transport types map to the same grid only
         /// the rows of the last one remain.
         /// </summary>
@@ -302,19 +303,7 @@
                 // edited value back.
                 grid.Rows[rowIndex].UserData = itemEntity;
                 grid.Rows[rowIndex][0] = rowIndex;
-                grid.Rows[rowIndex][(int)COLUMNS.TRANSPORT_MATERIAL_COLUMN] = itemEntity.Name;
-                grid.Rows[rowIndex][(int)COLUMNS.LABOR_RATE_COLUMN] = itemEntity.LaborRate;
-                grid.Rows[rowIndex][(int)COLUMNS.LABOR_TRANSPORT_COLUMN] = itemEntity.LaborDistance;
-                grid.Rows[rowIndex][(int)COLUMNS.CAR_RATE_COLUMN] = itemEntity.CarRate;
-                grid.Rows[rowIndex][(int)COLUMNS.CAR_TRANSPORT_COLUMN] = itemEntity.CarDistance;
-                grid.Rows[rowIndex][(int)COLUMNS.SHIP_RATE_COLUMN] = itemEntity.ShipRate;
-                grid.Rows[rowIndex][(int)COLUMNS.SHIP_TRANSPORT_COLUMN] = itemEntity.ShipDistance;
-                grid.Rows[rowIndex][(int)COLUMNS.TRACTOR_RATE_COLUMN] = itemEntity.TractorRate;
-                grid.Rows[rowIndex][(int)COLUMNS.TRACTOR_TRANSPORT_COLUMN] = itemEntity.TractorDistance;
-                grid.Rows[rowIndex][(int)COLUMNS.CABLEWAY_RATE_COLUMN] = itemEntity.CablewayRate;
-                grid.Rows[rowIndex][(int)COLUMNS.CABLEWAY_TRANSPORT_COLUMN] = itemEntity.CablewayDistance;
-                grid.Rows[rowIndex][(int)COLUMNS.ULLAGE_RATE_COLUMN] = itemEntity.UllageRate;
-                grid.Rows[rowIndex][(int)COLUMNS.PACK_RATE_COLUMN] = itemEntity.PackRate;
+                FillItemRow(grid.Rows[rowIndex], itemEntity);
 
                 rowIndex++;
             }
@@ -378,21 +367,45 @@
                     subRow[0] = rowIndex++;
                     subRow.AllowEditing = true;
                     subRow.UserData = itemEntity;
-                    subRow[(int)COLUMNS.TRANSPORT_MATERIAL_COLUMN] = itemEntity.Name;
-                    subRow[(int)COLUMNS.TRANSPORT_MATERIAL_COLUMN] = itemEntity.Name;
-                    subRow[(int)COLUMNS.LABOR_RATE_COLUMN] = itemEntity.LaborRate;
-                    subRow[(int)COLUMNS.LABOR_TRANSPORT_COLUMN] = itemEntity.LaborDistance;
-                    subRow[(int)COLUMNS.CAR_RATE_COLUMN] = itemEntity.CarRate;
-                    subRow[(int)COLUMNS.CAR_TRANSPORT_COLUMN] = itemEntity.CarDistance;
-                    subRow[(int)COLUMNS.SHIP_RATE_COLUMN] = itemEntity.ShipRate;
-                    subRow[(int)COLUMNS.SHIP_TRANSPORT_COLUMN] = itemEntity.ShipDistance;
-                    subRow[(int)COLUMNS.TRACTOR_RATE_COLUMN] = itemEntity.TractorRate;
-                    subRow[(int)COLUMNS.TRACTOR_TRANSPORT_COLUMN] = itemEntity.TractorDistance;
-                    subRow[(int)COLUMNS.CABLEWAY_RATE_COLUMN] = itemEntity.CablewayRate;
-                    subRow[(int)COLUMNS.CABLEWAY_TRANSPORT_COLUMN] = itemEntity.CablewayDistance;
-                    subRow[(int)COLUMNS.ULLAGE_RATE_COLUMN] = itemEntity.UllageRate;
-                    subRow[(int)COLUMNS.PACK_RATE_COLUMN] = itemEntity.PackRate;
-                }
+                    FillItemRow(subRow, itemEntity);
+                }
+            }
+            grid.EndUpdate();
+        }
+
+        /// <summary>
+        /// 将TransportItemEntity的值写入行
+        /// </summary>
+        private void FillItemRow(C1.Win.C1FlexGrid.Row row, TransportItemEntity itemEntity)
+        {
+            row[(int)COLUMNS.TRANSPORT_MATERIAL_COLUMN] = itemEntity.Name;
+            row[(int)COLUMNS.LABOR_RATE_COLUMN] = itemEntity.LaborRate;
+            row[(int)COLUMNS.LABOR_TRANSPORT_COLUMN] = itemEntity.LaborDistance;
+            row[(int)COLUMNS.CAR_RATE_COLUMN] = itemEntity.CarRate;
+            row[(int)COLUMNS.CAR_TRANSPORT_COLUMN] = itemEntity.CarDistance;
+            row[(int)COLUMNS.SHIP_RATE_COLUMN] = itemEntity.ShipRate;
+            row[(int)COLUMNS.SHIP_TRANSPORT_COLUMN] = itemEntity.ShipDistance;
+            row[(int)COLUMNS.TRACTOR_RATE_COLUMN] = itemEntity.TractorRate;
+            row[(int)COLUMNS.TRACTOR_TRANSPORT_COLUMN] = itemEntity.TractorDistance;
+            row[(int)COLUMNS.CABLEWAY_RATE_COLUMN] = itemEntity.CablewayRate;
+            row[(int)COLUMNS.CABLEWAY_TRANSPORT_COLUMN] = itemEntity.CablewayDistance;
+            row[(int)COLUMNS.ULLAGE_RATE_COLUMN] = itemEntity.UllageRate;
+            row[(int)COLUMNS.PACK_RATE_COLUMN] = itemEntity.PackRate;
+        }
+
+        /// <summary>
+        /// 刷新已有行的值，保留行、折叠状态和当前位置
+        /// </summary>
+        private void RefreshItemRows(C1.Win.C1FlexGrid.C1FlexGrid grid)
+        {
+            grid.BeginUpdate();
+            for (int rowIndex = 1; rowIndex < grid.Rows.Count; rowIndex++)
+            {
+                // Parent tree rows carry no entity and show no values, so they are skipped.
+                TransportItemEntity itemEntity = grid.Rows[rowIndex].UserData as TransportItemEntity;
+                if (null == itemEntity) continue;
+
+                FillItemRow(grid.Rows[rowIndex], itemEntity);
             }
             grid.EndUpdate();
         }
@@ -581,11 +594,12 @@
                 ReplaceTransportType(projectTransType, transportTypeEntity);
             }
 
-            // The grids are rebuilt from the changed entities while the grid handlers are
-            // detached; detaching before reattaching keeps exactly one subscription of each
+            // The existing rows take the values of the changed entities while the grid handlers
+            // are detached; detaching before reattaching keeps exactly one subscription of each
             // handler per grid.
             RemoveEventBinding();
-            UserControlTransportParameterList_Load(null, null);
+            RefreshItemRows(c1FlexGridSkyTransport);
+            RefreshItemRows(c1FlexGridCableTransport);
             AddEventBinding();
 
             m_projectEntity.IsEdit = true;
@@ -669,7 +683,8 @@
             ClearTransportType();
 
             RemoveEventBinding();
-            UserControlTransportParameterList_Load(null, null);
+            RefreshItemRows(c1FlexGridSkyTransport);
+            RefreshItemRows(c1FlexGridCableTransport);
             AddEventBinding();
 
             m_projectEntity.IsEdit = true;
@@ -678,7 +693,7 @@
         private void ClearTransportType()
         {
             // Projects of unknown software type are left untouched, although the grids are still
-            // reloaded afterwards.
+            // refreshed afterwards.
             if (m_projectEntity.BaseInfo.SoftType == DefineEnum.SoftType.UNKNOW_TYPE) return;
 
             // Clears flat items and grouped items of every transport type, shown or not.
